When a quest sends the player to the squad screen or its sell mode and their hero level is still too low, clicking the quest panel does nothing at all. The click should show the quest's tooltip, where one exists, so the player gets some guidance.

The "Squad" and "SquadSell" cases both compare the hero level with minLevelForSquadMode and only act when it is high enough. Below that level they fall straight to the break, so the click is swallowed without any response. The panel already knows how to explain a quest: a quest with no helper gets its TOOLTIP_Quest_ message through ModalToolTipDialog. That explanation is simply never reached from the squad cases.

I want to reuse that tooltip instead of inventing a new "level too low" message, because a new message needs a text entry that this code alone cannot supply. The lookup and the ShowTip call currently sit inside the last else branch, so I move them into a small private method, ShowQuestTooltip, and call it from that branch and from both squad cases. Repeating the block in each case would leave four copies of the same key format to keep in step, counting the one in GetHasValidHelper.

Suppose the minimum level is 5. With a helper of "MODE:Squad" and hero level 3, the present test 3 >= 5 fails and nothing happens; afterwards the tooltip for the quest's UID appears over the panel. At level 5 the test passes in both versions, sellModeActive becomes false and the squad mode opens. "MODE:SquadSell" behaves the same way, except that it sets sellModeActive to true when it opens. Below the minimum, neither case touches sellModeActive or changes mode.

The GetHasMessage check moves along with the call, so a quest without a tooltip entry still gives a silent click, not a raw key on screen. Quests that carry a squad helper probably do not all have such an entry yet, so the text data still has to be checked. A test should pin down both squad helpers just below and exactly at the minimum level, with and without a tooltip message, and confirm that a quest with no helper still shows its tooltip as it does today.

@@ -408,12 +408,14 @@
 
 						case "Squad":
 							// Squad modes require the minimum hero level. SquadSell opens the same
-							// mode with sell mode switched on.
+							// mode with sell mode switched on. Below that level both show the
+							// quest's tooltip instead.
 							if (MenuMode_Helpers.GetHeroLevel() >= MetaConstsManager.metaConsts.minLevelForSquadMode)
 							{
 								MenuMode_Squad.PageMySquad.sellModeActive = false;
 								MenuController.TransitionToMode(MenuController.MenuModes.squad);
 							}
+							else ShowQuestTooltip();
 							break;
 
 						case "SquadSell":
@@ -422,6 +424,7 @@
 								MenuMode_Squad.PageMySquad.sellModeActive = true;
 								MenuController.TransitionToMode(MenuController.MenuModes.squad);
 							}
+							else ShowQuestTooltip();
 							break;
 						}
 					}
@@ -429,13 +432,21 @@
 			}
 			else
 			{
-				string tooltipFID = string.Format("TOOLTIP_Quest_{0}", activeQuest.UID);
-
-				if (TextManager.GetHasMessage(tooltipFID))
-				{
-					ModalToolTipDialog.ShowTip(uiPanel, TextManager.Msg(tooltipFID), ModalToolTipDialog.HorizontalLayout.Centre);
-				}
-			}
+				ShowQuestTooltip();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the active quest's tooltip over the panel, or nothing if it has no tooltip message.
+	/// </summary>
+	private void ShowQuestTooltip()
+	{
+		string tooltipFID = string.Format("TOOLTIP_Quest_{0}", activeQuest.UID);
+
+		if (TextManager.GetHasMessage(tooltipFID))
+		{
+			ModalToolTipDialog.ShowTip(uiPanel, TextManager.Msg(tooltipFID), ModalToolTipDialog.HorizontalLayout.Centre);
 		}
 	}
 
